Sanitized HTML loses much of what makes tables and lists readable. A width of "100%" is discarded, as are table borders, cell padding and spacing, cell background, vertical alignment, header scope and column spans, and the start, type, reversed and item value settings of lists. The border-collapse and border-spacing styles vanish too. A numbered list that should continue at 5 restarts at 1. Please keep these by default for every caller, each attribute only on the elements it belongs to and only with a recognised value. Widths and heights should accept whole percentages of up to three digits.

The gap sits in the chain of conditions that decides whether a parsed attribute survives. Each branch either sets `ok` or replaces `attrValue`, and whatever no branch recognises reaches the last `else`, which accepts only `title`, `alt`, `lang` and `dir`. Nothing there knows about `border`, `cellpadding`, `valign`, `scope`, `span`, `start` or `type`, so all of them end with `ok` false and the loop moves on without emitting them.

Width and height have a different problem. They are recognised, but they share a rule with `colspan`, `rowspan` and `size` that wants one to five ASCII digits and nothing else. The comment beside it even states that "100%" is rejected. For a span count that is right. For a width it rules out the most common way of making a table fill its container, or of dividing columns proportionally.

Take `width="100%"`. Today the value has length 4, which passes the length test, but `All(char.IsAsciiDigit)` fails on the percent sign, so `ok` is false and the attribute is skipped. Under the new rule the value ends in `%`, its length is within the limit of 4, and the remaining "100" is a whole number, so it is kept as written. A plain "640" is accepted both before and after, because the digit test itself keeps its bounds.

Take `start="5"` on an `ol`. Today it falls to the last `else`, is none of the four generic names, and is dropped, so the reader sees numbering from 1. That is more than cosmetic, since text elsewhere may refer to "step 5". Afterwards the name is found in the table of element attributes, `ol` is its listed element, "5" is a whole number, and the attribute is emitted.

I want these attributes tied to their elements. The simplest route would be to append the names to the final `else`, but that branch ignores both the element and the value, so `start` would be kept on a paragraph and `valign` could hold any text. A small dictionary from attribute name to the elements that may carry it keeps the allow-list readable in one spot, next to the style property set, which is already written as plain data.

Checking the values is a separate matter from checking the placement, so it goes into one helper that returns the value to emit or an empty string. That fits what the loop already does: the style branch and the `font` colour branch both replace `attrValue` and set `ok` to true, and the condition right after the chain skips anything whose length is zero. No new control flow is needed, only one more branch of the same shape.

For `bgcolor` I reuse `FSCssSecurity.Color` with an empty fallback, exactly as the `font` colour branch calls it. I infer that it returns the fallback for a colour it does not accept, since that branch relies on the empty result being skipped. Using the same call means a table cell and a `font` element agree on which colours are valid, and I do not have to invent a second colour grammar here.

Numbers need slightly different treatment depending on meaning. Border, padding, spacing and span are counts, so the existing one to five digits suit them. List numbering may be negative, so `start` and `value` allow one leading minus. With "-3" the sign is set aside and "3" passes; with "-" alone nothing is left and the length test fails; with "--3" the remainder still holds a minus and fails the digit test.

The boolean `reversed` is the awkward one. It is normally written without a value, and the code after the chain omits anything empty, which is the correct treatment for `title` or `align`. Since only the presence of `reversed` matters in HTML, the helper always returns its own name, giving `reversed="reversed"`. Running the output through the sanitizer again gives the same result. The comment about attributes without a value has to mention this exception, otherwise it becomes false.

Marker types depend on the element. An `ol` takes 1, a, A, i or I, a `ul` takes disc, circle or square, and an `li` can sit in either, so it accepts both groups. Letter case is significant here, because "a" and "A" are different numbering styles, so the comparison must not fold case. For `valign` and `scope` I also compare exactly, which matches how `align` is already handled; an upper-case "TOP" is therefore dropped, just as "LEFT" is for `align`.

Limits on percentages deserve a deliberate choice. Three digits cover every sensible layout, so "1000%" is refused, and so are "%" alone and a fraction such as "33.3%". I leave fractions out to keep the rule simple. The percentage form applies to width and height on any tag, because the present digit rule for them does not look at the tag either, and narrowing it would take away values that are kept today.

Styles need a matching addition. Modern markup often expresses cell spacing through `border-collapse` and `border-spacing`, and the style property set holds `border`, `border-color` and others but not these two. Keeping `cellspacing` while dropping its stylesheet counterpart would be inconsistent. Their usual values, such as `collapse` or `2px`, are plain words and lengths, so they should need nothing beyond the checks that already apply to the other properties in the set.

I considered making all this an optional argument, but grid fields, the modal body and the sanitizer service each call `SanitizeHtml` with nothing more than the HTML and the image flag, so an option would do nothing until every one of them passed it. Keeping the signature means they compile unchanged and simply return richer markup. The grid export also sanitizes its values; it probably reduces them further afterwards, but it is worth checking that extra attributes do not disturb it.

Tests should pin kept and refused cases side by side: `width="100%"` against "1000%", `start="-3"` against "-", `start` on an `ol` against the same on a `p`, type "A" retaining its case, "disc" refused on an `ol`, and bare `reversed` coming out with its value. A `colspan` of "50%" must still be dropped. The existing security tests compare whole output strings, so any expectation that one of these attributes disappears has to be looked for and updated deliberately.

@@ -2,9 +2,10 @@
  * Sanitizes HTML fragments with a single left-to-right scan. Text between tags is copied, comments
  * are removed, and the whole body of certain elements is skipped through SuppressedContentEnd.
  * Every other tag is rebuilt by RebuildTag, which emits only allow-listed tag names and
- * attributes, with encoded values. RebuildTag uses IsSafeUrl to check href and src and CleanStyle
- * to reduce style values. ResolveAsyncUrl is a separate entry point that validates a URL and
- * delegates local paths to FSUrlSecurity.
+ * attributes, with encoded values. RebuildTag uses IsSafeUrl to check href and src, CleanStyle to
+ * reduce style values and CleanElementAttribute for attributes that belong to tables and lists.
+ * ResolveAsyncUrl is a separate entry point that validates a URL and delegates local paths to
+ * FSUrlSecurity.
  */
 using System.Net;
 using System.Text;
@@ -16,6 +17,7 @@
 /// A deliberately small fragment sanitizer for content intentionally rendered
 /// as HTML. It is allowlist based and HTML-encodes every retained value. Style
 /// attributes keep only allow-listed declarations whose values pass the CSS checks.
+/// Table and list attributes are kept only on the elements they belong to.
 /// </summary>
 public static partial class FSHtmlSecurity
 {
@@ -37,12 +39,32 @@
     /// </summary>
     private static readonly HashSet<string> AllowedStyleProperties = new(StringComparer.OrdinalIgnoreCase)
     {
-        "background-color","border","border-color","border-radius","border-style","border-width",
+        "background-color","border","border-collapse","border-color","border-radius",
+        "border-spacing","border-style","border-width",
         "color","font-size","font-style","font-weight","height","line-height","list-style-type",
         "margin","margin-bottom","margin-left","margin-right","margin-top","max-height",
         "max-width","min-height","min-width","padding","padding-bottom","padding-left",
         "padding-right","padding-top","text-align","text-decoration","vertical-align",
         "white-space","width"
+    };
+
+    /// <summary>
+    /// Attributes that carry table layout or list numbering, each with the only elements on which
+    /// it is kept. CleanElementAttribute checks the values.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> ElementAttributes = new(StringComparer.Ordinal)
+    {
+        ["bgcolor"] = ["table","tr","td","th"],
+        ["border"] = ["table"],
+        ["cellpadding"] = ["table"],
+        ["cellspacing"] = ["table"],
+        ["reversed"] = ["ol"],
+        ["scope"] = ["th"],
+        ["span"] = ["col","colgroup"],
+        ["start"] = ["ol"],
+        ["type"] = ["ol","ul","li"],
+        ["valign"] = ["thead","tbody","tfoot","tr","td","th","col","colgroup"],
+        ["value"] = ["li"]
     };
 
     public static string SanitizeHtml(string? html, bool allowImageData = true)
@@ -212,17 +234,27 @@
                 ok = IsSafeUrl(attrValue, attrName, allowImageData);
             }
             else if (attrName == "target" && name == "a") { ok = attrValue is "_blank" or "_self"; }
-            else if (attrName is "colspan" or "rowspan" or "width" or "height" or "size")
-            {
-                // Only 1 to 5 ASCII digits are accepted, so "100%" is rejected, and this rule
-                // applies on any tag.
-                ok = attrValue.Length is > 0 and <= 5 && attrValue.All(char.IsAsciiDigit);
+            else if (attrName is "colspan" or "rowspan" or "size")
+            {
+                // This rule applies on any tag.
+                ok = IsWholeNumber(attrValue);
+            }
+            else if (attrName is "width" or "height")
+            {
+                // This rule also applies on any tag, and it accepts "100%" as well as "100".
+                ok = IsDimension(attrValue);
             }
             else if (attrName == "align") { ok = attrValue is "left" or "right" or "center" or "justify"; }
             else if (attrName == "color" && name == "font") { attrValue = FSCssSecurity.Color(attrValue, string.Empty); ok = true; }
+            else if (ElementAttributes.TryGetValue(attrName, out string[]? elements)
+                     && elements.Contains(name))
+            {
+                attrValue = CleanElementAttribute(name, attrName, attrValue);
+                ok = true;
+            }
             else { ok = attrName is "title" or "alt" or "lang" or "dir"; }
-            // Attributes without a value, and style values that CleanStyle reduces to nothing, are
-            // omitted.
+            // Attributes without a value, and values that a cleaning step reduces to nothing, are
+            // omitted. A bare "reversed" on a list has been given a value above and is kept.
             if (!ok || attrValue.Length == 0) { continue; }
 
             result.Append(' ').Append(attrName).Append("=\"")
@@ -239,6 +271,51 @@
 
     private static bool IsAsciiName(char value) =>
         value is >= 'a' and <= 'z' or >= 'A' and <= 'Z' or >= '0' and <= '9';
+
+    /// <summary>
+    /// Returns the value to emit for an attribute listed in ElementAttributes, or an empty string
+    /// to omit it. The caller has already matched the attribute to its element.
+    /// </summary>
+    private static string CleanElementAttribute(string tagName, string attributeName, string value)
+    {
+        // Only the presence of this boolean attribute counts, so any value is normalized.
+        if (attributeName == "reversed") { return attributeName; }
+        if (attributeName == "bgcolor") { return FSCssSecurity.Color(value, string.Empty); }
+
+        bool ok = attributeName switch
+        {
+            "border" or "cellpadding" or "cellspacing" or "span" => IsWholeNumber(value),
+            // List numbering may be negative.
+            "start" or "value" => IsWholeNumber(value.StartsWith('-') ? value[1..] : value),
+            "valign" => value is "top" or "middle" or "bottom" or "baseline",
+            "scope" => value is "row" or "col" or "rowgroup" or "colgroup",
+            "type" => IsListMarker(tagName, value),
+            _ => false
+        };
+        return ok ? value : string.Empty;
+    }
+
+    /// <summary>
+    /// Case matters: "a" and "A" are different numbering styles. An li accepts the markers of both
+    /// list kinds.
+    /// </summary>
+    private static bool IsListMarker(string tagName, string value) =>
+        (tagName != "ul" && value is "1" or "a" or "A" or "i" or "I")
+        || (tagName != "ol" && value is "disc" or "circle" or "square");
+
+    /// <summary>
+    /// Only 1 to 5 ASCII digits are accepted.
+    /// </summary>
+    private static bool IsWholeNumber(string value) =>
+        value.Length is > 0 and <= 5 && value.All(char.IsAsciiDigit);
+
+    /// <summary>
+    /// A whole number, or a percentage of 1 to 3 digits such as "100%".
+    /// </summary>
+    private static bool IsDimension(string value) =>
+        value.EndsWith('%')
+            ? value.Length <= 4 && IsWholeNumber(value[..^1])
+            : IsWholeNumber(value);
 
     /// <summary>
     /// An empty value returns true. When called from RebuildTag, the value has already been decoded
